In-game music can fall out of step with the fighting. Repeating the first action track falls back to one outside the action set, and a track started when another ends is not remembered by type, so later type checks can misjudge it. Music should match the current type.

There are two ways the playing track and the music type drift apart. In LoadSong, an action pick comes from rand.Next(11, 15), so it is one of 11 to 14. When the pick equals the current track, the branch for values above 10 and below 15 steps down by one. That is fine for 12, 13 and 14, but 11 becomes 10, which no action pick can produce. The request was for action music, and the result leaves that set. The branch for exactly 10 never helps, because neither random range yields 10.

The second drift is in the refill that runs when playback has stopped. It asks ChooseMusicType for a type and hands it to LoadSong, but does not store the answer in typePlaying. The periodic type check probably compares against typePlaying. Say typePlaying is 0 and a track ends just as a battle grows: the refill starts an action track while typePlaying stays 0. If the next check still finds type 1, it sees a change that has already happened and fades out a suitable track. If the battle is over by then, it sees 0 against 0 and lets the action track carry on.

For the step, I treat 11 the way 0 is already treated: the lowest index moves up, everything above it moves down. With current 11 and pick 11, the present lines give 10 and the new ones give 12; 13 still becomes 12, and 0 still becomes 1. Drawing again until the pick differs would also work, but it would change how often each track comes up and replace a scheme that is only wrong at one boundary. The comment giving 11 to 10 as an example has to change too.

For the refill, I store typeToPlay in typePlaying right after the load. Doing it inside LoadSong would reach every caller, which is more than this needs. In the battle example typePlaying becomes 1, so a later 1 causes no fade and a later 0 does. Tests should pin that a repeated action pick always stays within 11 to 14, and that after a refill typePlaying equals the type that was passed to LoadSong.

@@ -130,9 +130,10 @@
                     soundChoice = rand.Next(11, 15);
                 }
 
-                // Steps one away from the current track. For example, ambient 4 matching current 4
-                // becomes 3, 0 becomes 1, and action 11 becomes 10. Passing −1 never matches, so
-                // no step is taken.
+                // Steps one away from the current track without leaving the range of the chosen
+                // type. The lowest index of each range steps up and the others step down: ambient 4
+                // becomes 3 and 0 becomes 1, action 13 becomes 12 and 11 becomes 12. Passing −1
+                // never matches, so no step is taken.
                 if (soundChoice == inSound)
                 {
                     if ((soundChoice > 0) && (soundChoice < 10))
@@ -143,11 +144,11 @@
                     {
                         soundChoice++;
                     }
-                    else if ((soundChoice > 10) && (soundChoice < 15))
+                    else if ((soundChoice > 11) && (soundChoice < 15))
                     {
                         soundChoice--;
                     }
-                    else if (soundChoice == 10)
+                    else if (soundChoice == 11)
                     {
                         soundChoice++;
                     }
@@ -316,6 +317,10 @@
                 {
                     int typeToPlay = ChooseMusicType();
                     LoadSong(currentPlaying, typeToPlay);
+
+                    // Records the type just started, so the next type check compares against the
+                    // track that is really playing.
+                    typePlaying = typeToPlay;
                 }
             }
 
